A crank mechanic keeps its body objects in three separate arrays: one for the load mass, one for the rack mass and one for the additional inertia. Code that wants every body on a crank has to know all three, join them itself and handle any that was never set. Please offer a single way to get the body objects of any crank mechanic, all of them by default or only those of chosen parts, in a fixed order and with unset arrays counted as empty. Existing implementations and callers must keep working unchanged. The property comments should mention the selection.

The interface describes a crank whose moving bodies fall into three groups, and each group has its own array property: MassLoadBodyObjects, MassRackBodyObjects and InertiaAdditionalBodyObjects. Each is an IBodyComponent array with a getter and a setter. Nothing ties the three together, so the contract has no notion of "the bodies on this crank", only three properties that happen to share an element type.

That matters as soon as someone wants to list, count or walk all the bodies. They have to name all three properties, decide on an order and decide what an unset array means. The last point is easy to get wrong, because the properties can be set freely and their comments say nothing about null. Leaving out one of the groups is just as easy, and the compiler gives no hint when that happens.

The obvious place for a fix is a new member on ICrankMechanic, but that has a cost. CrankMechanic implements this interface, and ICrankMechanicLinear and ICrankMechanicRotary extend it, so a plain new member stops CrankMechanic from compiling until it gains a declaration for it. A default interface body avoids that only where the language version and the runtime support it, and it cannot be called through a variable typed as the class. I don't want to rest a small convenience on either condition.

An extension method on ICrankMechanic avoids both problems. It reads the three existing properties and nothing else, so implementers have nothing to add, and it is available on the linear and rotary interfaces because they derive from this one. I call it CollectBodyObjects, since it builds a fresh result and does not expose stored state. It lives in a static class next to the interface, in the same namespace, so any code that already imports that namespace for the interface finds it too.

For choosing parts, I prefer a flags enum to three boolean parameters. A call with three bare booleans is unreadable, while CrankBodySources.MassLoad | CrankBodySources.InertiaAdditional says what it means. The member names repeat the property prefixes MassLoad, MassRack and InertiaAdditional, so the mapping needs no explanation. The values are 1, 2 and 4, and All is the combination of the three. All is also the default argument, because wanting every body is the case that is most awkward today.

Take a crank whose load array holds a and b, whose rack array is null and whose inertia array holds c. Today a caller who appends the three properties to a list with AddRange gets an ArgumentNullException at the rack, unless that caller remembered to check. With the new method, CollectBodyObjects() on the same crank returns a, b, c. Asking only for MassRack returns an array of length 0, and asking for MassLoad returns a, b.

The order is load, rack, additional inertia, which is the order the interface already declares the properties in. I fix it in the method and state it in its comment, so that a display or an export built on the result doesn't shuffle. The order in which the caller combines the flags has no influence: InertiaAdditional | MassLoad still gives the load bodies first. Within a group the elements stay as the array has them.

A few edges deserve a deliberate answer. A selection of zero matches no group and gives an empty array, which is what the words suggest, so I don't add a named member for it. The same component placed in two groups appears twice, since it was entered twice and silently dropping one would hide that from anyone adding things up. A null element inside an array passes through untouched, because only a missing array has an obvious reading as "nothing here". The method does no arithmetic on masses or inertias; it only gathers the components.

The result is always a new array, even when only one group is selected. Returning the stored array in that case would look harmless, but a caller who then sorted or overwrote entries would change the mechanic for one selection and not for another. Copying a handful of references is cheap enough that consistency wins. It also means that assigning to the result never writes back; changing the bodies still goes through the three setters.

The comments on the three properties need a touch as well. Each one says "Gets the body objects" although the declaration below it has a setter, and none of them would lead a reader to the new selection. I reword each to "Gets or sets" and name the matching enum member, so someone who lands on one property learns how it is selected. The declarations themselves stay exactly as they are. The file also needs System for the Flags attribute and System.Collections.Generic for the list used while collecting.

Tests should use a simple crank with distinct components in each group. They should pin the default call to all groups in the stated order, each single flag to its own group, and one combination written in reverse to the same fixed order. One case should leave an array null and expect the others to come through, and one should leave all three null and expect an empty array and not null. A last case should overwrite an entry in the result of a single-group call and check that the property still holds the original component.

@@ -1,8 +1,37 @@
+using System;
+using System.Collections.Generic;
 using JaldeMex.SizingTool.Services.ServiceModel.MassInertia;
 using JaldeMex.XO.Physics;
 
 namespace JaldeMex.SizingTool.Services.ServiceModel.Mechanic
 {
+    /// <summary>
+    /// Selects the body objects of a crank mechanic by the part they belong to.
+    /// </summary>
+    [Flags]
+    public enum CrankBodySources
+    {
+        /// <summary>
+        /// The body objects of the mass load.
+        /// </summary>
+        MassLoad = 1,
+
+        /// <summary>
+        /// The body objects of the mass rack.
+        /// </summary>
+        MassRack = 2,
+
+        /// <summary>
+        /// The body objects of the additional inertia.
+        /// </summary>
+        InertiaAdditional = 4,
+
+        /// <summary>
+        /// The body objects of all parts.
+        /// </summary>
+        All = MassLoad | MassRack | InertiaAdditional
+    }
+
     /// <summary>
     ///   Interface for crank mechanics.
     /// </summary>
@@ -51,7 +80,8 @@
         Mass MassLoad { get; set; }
 
         /// <summary>
-        /// Gets the body objects of the mass load.
+        /// Gets or sets the body objects of the mass load,
+        /// selected by <see cref="CrankBodySources.MassLoad"/>.
         /// </summary>
         /// <value>The mass load body objects.</value>
         IBodyComponent[] MassLoadBodyObjects { get; set; }
@@ -63,7 +93,8 @@
         Mass MassRack { get; set; }
 
         /// <summary>
-        /// Gets the body objects of the mass rack.
+        /// Gets or sets the body objects of the mass rack,
+        /// selected by <see cref="CrankBodySources.MassRack"/>.
         /// </summary>
         /// <value>The mass rack body objects.</value>
         IBodyComponent[] MassRackBodyObjects { get; set; }
@@ -75,7 +106,8 @@
         Inertia InertiaAdditional { get; set; }
 
         /// <summary>
-        /// Gets the body objects of the additional inertia.
+        /// Gets or sets the body objects of the additional inertia,
+        /// selected by <see cref="CrankBodySources.InertiaAdditional"/>.
         /// </summary>
         /// <value>The additional inertia body objects.</value>
         IBodyComponent[] InertiaAdditionalBodyObjects { get; set; }
@@ -98,4 +130,37 @@
         /// <value>The viscous force.</value>
         ViscousForce ForceViscous { get; set; }
     }
+
+    /// <summary>
+    /// Extension methods for crank mechanics.
+    /// </summary>
+    public static class CrankMechanicExtensions
+    {
+        /// <summary>
+        /// Collects the selected body objects in the order mass load, mass rack, additional inertia.
+        /// </summary>
+        /// <param name="mechanic">The crank mechanic.</param>
+        /// <param name="sources">The parts whose body objects are collected.</param>
+        /// <returns>A new array, empty if the selected parts have no body objects.</returns>
+        public static IBodyComponent[] CollectBodyObjects(this ICrankMechanic mechanic, CrankBodySources sources = CrankBodySources.All)
+        {
+            var bodyObjects = new List<IBodyComponent>();
+            if ((sources & CrankBodySources.MassLoad) != 0)
+            {
+                bodyObjects.AddRange(mechanic.MassLoadBodyObjects ?? new IBodyComponent[0]);
+            }
+
+            if ((sources & CrankBodySources.MassRack) != 0)
+            {
+                bodyObjects.AddRange(mechanic.MassRackBodyObjects ?? new IBodyComponent[0]);
+            }
+
+            if ((sources & CrankBodySources.InertiaAdditional) != 0)
+            {
+                bodyObjects.AddRange(mechanic.InertiaAdditionalBodyObjects ?? new IBodyComponent[0]);
+            }
+
+            return bodyObjects.ToArray();
+        }
+    }
 }
